The method that decides which entries of the target context menu are visible repeats the same assignment for every pair of commands and works out the critical-error reset condition inline. Nobody can see at a glance which commands follow which rule, and every further target command invites another copied block. Please restructure it so that the set of commands shown only while enabled is stated once, and the condition for the critical-error reset stands on its own. What users see in the menu must stay exactly the same for every entry, including entries that no rule covers.

UpdateContexMenuItemVisibility receives one menu entry at a time and decides whether it is visible. After the guard for a missing entry or command, it runs four conditions in a row, one for each pair: connect and disconnect, runtime start and stop, operation and pre-operation mode, and allow and deny start at startup. All four end in the same statement, which copies IsEnabled into IsVisible. A fifth condition handles ResetGmasCriticalErrorIECCommand and computes its answer from the target's type and version.

The trouble is that there are only two rules here, but the method reads as if there were five. A reader has to compare four bodies to learn that they are identical, and somebody adding a target command has to copy a block and get its assignment right. The comment about IsEnabled sits above the first pair only, although it explains all four. None of this gives a wrong result today, so this is a matter of structure, and the bar is that no entry changes its visibility.

I want the method to do just two things: ask whether the entry is one of those shown only while enabled, and ask whether the critical-error reset applies. The membership question becomes one private predicate listing all eight command types, and the version question becomes another. The overriding method then holds the assignments, and the predicates hold the knowledge of which command belongs where. The comment about IsEnabled then sits above the only assignment it describes.

A lookup table keyed by command type is the obvious alternative, but I decide against it. The present conditions use the is operator, which also accepts derived command types, whereas a lookup by exact runtime type would not. A table tested for assignability would keep that, at the price of more machinery than eight type tests deserve. Simply joining the four conditions into one long condition inside the method would also remove the repetition, but it would leave the reader facing eight type names before reaching the rule.

Order deserves some care. Today the reset condition comes last and is independent of the others, so if a command ever matched both rules, the version check would have the final word. I keep the two conditions separate and in that order instead of chaining them with else, so even that unlikely case ends the same way. Entries that match neither rule still fall through untouched, which is what the comment about separators and submenus promises; I only reword it, because the commands are no longer listed directly beneath it.

Take an entry whose command is TargetRuntimeStopIECCommand and whose IsEnabled is false. Under the present lines the connect condition does not match, the start and stop condition sets IsVisible to false, and the remaining three do not match. Under the new lines the predicate returns true, the single assignment sets IsVisible to false, and the reset condition does not match. With IsEnabled true, both versions give true. IsEnabled is read once for such an entry in either form, so the command is not asked any more often than before.

For the reset entry, suppose the target is a MaestroTargetModel whose comparable version is exactly NotationConventions.GmasNewConfigFileFormatVersion. The comparison is greater than or equal, so the entry is visible now and stays visible. A lower version gives false, and so does a target of another type or no target at all, because the as cast yields null and the null check comes before the version is read. I move that expression as it stands, including the short circuit, so GetComparableVersion is never called on null.

Both predicates take the menu entry itself, so the command and its parameter are read from it just as they are today and no assumption about the parameter's type creeps in. The membership predicate needs no instance state and can be static. The reset predicate calls GetTargetModel, which probably comes from the base class, so I leave it as an instance method. The tree node model fetches this command from the repository by its class name, so that name has to stay, and nothing public changes.

A test should pin down each of the eight command types with IsEnabled true and false, expecting IsVisible to follow. For the reset entry it should cover a version below the limit, one equal to it, a target of another type and a missing target. It should also check that an entry with an unrelated command keeps whatever visibility it had, once starting from true and once from false, since a single starting value could hide an accidental assignment.

@@ -2,7 +2,8 @@
  * Lets the target context menu open when a programming model is present and decides which target
  * entries are shown. Most target commands are shown only while enabled, so of each
  * connect/disconnect, start/stop, mode or startup pair only the currently executable ones appear.
- * The critical-error reset depends on the target's type and version instead.
+ * The critical-error reset depends on the target's type and version instead. Both rules are
+ * stated in the Visibility Rules region.
  */
 using SyreLio.Target.Model.TargetDevices;
 using SyreLio.GmasIEC61131Programming.Model;
@@ -34,40 +35,58 @@
             return base.CanShowContextMenu(parameter);
         }
 
+        /// <summary>
+        /// Applies the matching visibility rule to a single menu entry.
+        /// </summary>
         public override void UpdateContexMenuItemVisibility(MenuItemModel itemModel)
         {
-            // Separators, submenus and commands not listed below keep their visibility.
+            // Separators, submenus and commands without a visibility rule keep their visibility.
             if (itemModel == null || itemModel.Command == null)
                 return;
 
             // IsEnabled calls the command's CanExecute with the entry's parameter, so visibility
             // follows whether the command can run.
-            if (itemModel.Command is TargetConnectIECCommand ||
-                itemModel.Command is TargetDisconnectIECCommand)
-                itemModel.IsVisible = itemModel.IsEnabled;
-
-            if (itemModel.Command is TargetRuntimeStartIECCommand ||
-                itemModel.Command is TargetRuntimeStopIECCommand)
-                itemModel.IsVisible = itemModel.IsEnabled;
-
-            if (itemModel.Command is TargetToOperationModeIECCommand||
-                itemModel.Command is TargetToPreOperationModeIECCommand)
-                itemModel.IsVisible = itemModel.IsEnabled;
-
-            if (itemModel.Command is AllowTargetRuntimeStartAtStartupIECCommand ||
-                itemModel.Command is DenyTargetRuntimeStartAtStartupIECCommand)
+            if (IsShownOnlyWhileEnabled(itemModel))
                 itemModel.IsVisible = itemModel.IsEnabled;
 
             if (itemModel.Command is ResetGmasCriticalErrorIECCommand)
             {
-                // Shown only for a MaestroTargetModel whose comparable version is at least
-                // NotationConventions.GmasNewConfigFileFormatVersion; any other target type, or no
-                // target, hides it.
-                var maestroModel = GetTargetModel(itemModel.CommandParameter) as MaestroTargetModel;
-                itemModel.IsVisible = maestroModel != null && maestroModel.GetComparableVersion() >= NotationConventions.GmasNewConfigFileFormatVersion;
+                itemModel.IsVisible = SupportsCriticalErrorReset(itemModel);
             }
         }
         #endregion ContextMenuShowCommand Members
+
+        #region Visibility Rules
+
+        /// <summary>
+        /// True for the commands of the connect/disconnect, start/stop, mode and startup pairs.
+        /// </summary>
+        private static bool IsShownOnlyWhileEnabled(MenuItemModel itemModel)
+        {
+            var command = itemModel.Command;
+
+            return command is TargetConnectIECCommand ||
+                   command is TargetDisconnectIECCommand ||
+                   command is TargetRuntimeStartIECCommand ||
+                   command is TargetRuntimeStopIECCommand ||
+                   command is TargetToOperationModeIECCommand ||
+                   command is TargetToPreOperationModeIECCommand ||
+                   command is AllowTargetRuntimeStartAtStartupIECCommand ||
+                   command is DenyTargetRuntimeStartAtStartupIECCommand;
+        }
+
+        /// <summary>
+        /// True only for a MaestroTargetModel whose comparable version is at least
+        /// NotationConventions.GmasNewConfigFileFormatVersion; false for any other target type or
+        /// no target.
+        /// </summary>
+        private bool SupportsCriticalErrorReset(MenuItemModel itemModel)
+        {
+            var maestroModel = GetTargetModel(itemModel.CommandParameter) as MaestroTargetModel;
+            return maestroModel != null && maestroModel.GetComparableVersion() >= NotationConventions.GmasNewConfigFileFormatVersion;
+        }
+
+        #endregion Visibility Rules
     }
 
 	#endregion ShowContextMenuTargetIECCommand Class
